The import translation tables for price types and ledger groups only come back as whole DataTables. Anyone who needs the NTNew code for a single DXL10 code has to search the rows and handle codes that have no row, such as ledger group 14. Let callers translate one code directly for either table, with 0 meaning there is no translation. The existing tables must stay as they are.

The header says the static methods build in-memory DataTables that pair a DXL10 code with an NTNew code, so that one can be looked up from the other. The lookup itself is left to whoever receives the table. That is awkward in two ways. The ledger group table skips DXL10 codes 14 and 6, so a search for either matches nothing, and code that takes the first match without checking fails. The price type builder also returns null from its catch block, so a careful caller has to allow for a missing table before reading any rows.

I want the translation to sit beside the tables it depends on. PriceTypeFor and LedgerGroupFor each take one DXL10 code and return an int, and both go through a private FindNTNew that scans the rows. Putting a primary key on DXL10 would make a keyed find possible, but it would alter the tables that callers receive and still leave the no-match case to them. I only cover the DXL10 to NTNew direction, since that is the one an import needs; the reverse can wait until something calls for it.

For a missing code I return 0 instead of throwing or returning a nullable. Neither table uses 0 as an NTNew value, so it cannot be confused with a real translation, and the new comments say so. An int also suits the ledger side, where GroupNumber is already read with an integer unboxing call. The parameter is an int as well, so an out-of-range value such as 300 simply matches no row, where a byte parameter would push a cast onto the caller. If a builder hands back null, the lookup also gives 0; that does not distinguish a failed table from an unknown code, but the tables are fixed, so I accept it.

Take ledger group 14. Today the caller gets the 21-row table, finds no row for 14 and has to decide what that means; with the new method, LedgerGroupFor(14) returns 0. For price type 16, the caller today has to locate the row and convert its NTNew cell, while PriceTypeFor(16) returns 3 straight away. Each call builds its table afresh. With 21 rows at most in the ledger case that is cheap enough for an import, and sharing one instance would mean guarding a DataTable that anybody can modify.

The builders keep their signatures and contents, so existing callers get what they get now. The header comment does have to change, because it speaks of the two static methods as if there were no others. A test should pin down 16 giving 3 for price types, 22 giving 26 for ledger groups, and 0 for ledger groups 14 and 6 and for 300. It is also worth checking that no NTNew cell in either table is 0, because the meaning of the no-match result rests on that.

@@ -1,9 +1,9 @@
 /*
  * Builds fixed code-translation tables for data importing, and holds plain property classes for
- * spreadsheet rows of items, ledgers, HSN codes, physical stock and area codes. The two static
+ * spreadsheet rows of items, ledgers, HSN codes, physical stock and area codes. Two static
  * methods build small in-memory DataTables that pair a DXL10 code with an NTNew code, so one can
- * be looked up from the other. The holder classes only carry values; none of them checks or
- * derives anything.
+ * be looked up from the other; two more translate a single DXL10 code through those tables. The
+ * holder classes only carry values; none of them checks or derives anything.
  */
 using System;
 using System.Data;
@@ -73,6 +73,38 @@
 			}
 		}
 		/// <summary>
+		/// Gives the NTNew price type for one DXL10 code; for example, 16 gives 3. A code without
+		/// a row in PriceTypeChanges gives 0, which is never an NTNew value there.
+		/// </summary>
+		public static int PriceTypeFor(int dxlCode)
+		{
+			return FindNTNew(PriceTypeChanges(), dxlCode);
+		}
+		/// <summary>
+		/// Gives the NTNew ledger group for one DXL10 code; for example, 22 gives 26. A code
+		/// without a row in LedgerGroupChanges gives 0, which is never an NTNew value there.
+		/// </summary>
+		public static int LedgerGroupFor(int dxlCode)
+		{
+			return FindNTNew(LedgerGroupChanges(), dxlCode);
+		}
+		private static int FindNTNew(DataTable dataTable, int dxlCode)
+		{
+			// The table builders return null on failure; that counts as no translation.
+			if (dataTable == null)
+			{
+				return 0;
+			}
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (Convert.ToInt32(dataRow["DXL10"]) == dxlCode)
+				{
+					return Convert.ToInt32(dataRow["NTNew"]);
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Builds a 21-row table in which SLNUM numbers the rows 1 to 21 and each DXL10 code maps
 		/// to an NTNew code. DXL10 runs down from 23 to 1 but skips 14 and 6, so those codes find
 		/// no row.
